The test image builder only ever lays out a directory as a chain in which each entry is the right child of the one before, so no left link is ever set. XDVDFS stores directories as binary trees, and real discs have entries with both children. A reader that ignored left links would still pass every test here. The builder should be able to produce left-leaning and balanced trees too. The tests should show that the checker lists every file, with the right offset and size, in each shape, including folders two levels deep and files longer than one sector.

The image builder writes one directory per sector through `PutDirectory`. Each directory entry has a 14-byte header followed by the name. The header holds a 16-bit left link at +0, a 16-bit right link at +2, the start sector, the size, an attribute byte and the name length. Today the method fills only the right link at `offset + 2`. For every entry but the last it points to the next entry in the sector, and the last entry gets 0. The left link at `offset + 0` is never written, so it stays zero in every directory of every test image.

The checker's most important job is to walk the tree and collect every file with its offset and size. Yet no test here can tell whether it follows left links at all. A reader that loops over right links only would pass `CheckListsTheFilesOfAGoodImageAndNamesItsRelease` and every other test in the file. Real XDVDFS directories are binary trees whose entries routinely have both children. So the gap is real, and it sits in the piece of the checker that matters most for extraction.

I want the builder to produce three shapes and the tests to run the checker against all of them. The first is the present right chain. The second is a left chain, where every entry is the left child of the one before and every right link is 0. The third is a balanced tree, where the middle entry is the root and each half forms its own subtree. The left chain pins that left links are followed even when right links are never used. The balanced tree pins that both are followed from the same node. I make the shape a public nested enum, `Shape`. It is public because a public xunit theory method takes it as a parameter, and a private type there would not compile.

I could write each directory by hand, but that would put raw offsets into every test and hide what is being tested. I could also make the right-chain test check the left link at the root, but that would not test the checker. A general builder is the better fit. It turns the grouped entries into a tree with a small recursive `Link` that takes a range of indices and a shape. It returns the root index and fills `left` and `right` arrays, using -1 for no child. For the chains the root is the first index of the range. For the balanced shape it is the middle index, `(first + last) / 2`.

The layout in the sector is constrained by where a reader starts. It reads the root entry at offset 0 of the directory's sector. So the entries have to be written in preorder: root first, then the left subtree, then the right one. A link is the child's offset within the sector in 4-byte units, so every entry's offset must be known before any link to it is written. I therefore compute the preorder list first, then each entry's position `at[i]` in that order, using the same length rule as before: 14 plus the name length, rounded up to 4. Only then do I write the entries. A link of 0 keeps meaning "no child". That stays unambiguous because the root is the only entry at offset 0 and is nobody's child.

Existing images must not move. For the right chain, `Link` gives right[i] = i + 1 and no left children, so the preorder is 0, 1, 2 and so on, the same as the old list order. Data sectors are handed out from `next` in the same order as before, and each right link is the next entry's offset divided by 4. That is exactly what the old expression `(offset + length) % 0x800 / 4` produced. `Image(params ...)` keeps its signature and forwards to a new overload that takes a shape, using `Shape.RightChain`. Every existing test therefore builds byte-for-byte the same image. Subfolders inherit the shape through the recursive call, so a balanced root has balanced folders below it.

Take `TreeFiles` with the balanced shape as an example. The root directory holds seven entries: default.xex, bigfile0.viv, bigfile1.viv, bigfile2.viv, media, audio.xma and maps. `Link` makes index 3, bigfile2.viv, the root. Index 1 is the root of the left half and index 5 the root of the right half. The preorder is 3, 1, 0, 2, 5, 4, 6. The twelve-character names take 28 bytes each, audio.xma takes 24 and media takes 20. That puts bigfile2.viv at 0, bigfile0.viv at 28, default.xex at 56, bigfile1.viv at 84, audio.xma at 112, media at 136 and maps at 156. The root's left link is 28 / 4 = 7 and its right link is 112 / 4 = 28. Under the present code the same files would give the first entry, default.xex, a left link of 0 and a right link of 7.

Each file's bytes come from a new `Pattern` helper. With all-zero or repeated short strings, an entry whose offset points a sector too far could still match by accident. `Pattern` gives each file its own seed and adds `i / 0x800` on top of `i * 7`. Since 0x800 × 7 is a multiple of 256, the `i * 7` part alone would repeat exactly one sector later. The extra term breaks that, so a shift of whole sectors within a file changes the bytes too. The new file set also includes data of exactly 0x800 bytes, 0x7FF bytes, 0x900 bytes and 0x1801 bytes. Per the builder's own rule of size / 0x800 + 1 sectors, these take two, one, two and four sectors. A reader that rounds the size wrongly when it computes the next sector would then be caught.

The folders go two levels deep, with media/movies/circle1.bik and circle2.bik under media. The media folder itself has three entries, so in the balanced shape its root is movies, and movies has both children. The grouping code already handles nested paths through the `Substring` in the recursive call. The folder test `Contains('/')` is applied to the first file of each group. That first file is media/intro.bik for media and movies/circle1.bik for movies, so both are marked as folders.

The per-file check in the first test becomes a helper, `AssertListsExactly`, which the new theory uses too. The check is unchanged. The count must equal the number of files, each path must appear exactly once through `Single`, and the bytes at the entry's offset and size must equal what was written. It is moved, not loosened.

The new theory runs once per shape. Before calling the checker it asserts something about the image itself. The left link of the root directory's first entry, at 33 × 0x800 = 0x10800, is nonzero exactly when the shape is not the right chain. Without that assertion, a builder bug that quietly produced right chains everywhere would make the theory pass for the wrong reason. After the check it asserts `CanExtract`, the PAL release name and the full file list.

A second new fact extracts the balanced image into a folder and confirms that `VerifyExtracted` reports nothing. It then cuts circle1.bik, which is 10 bytes, down to 4 and deletes maps/limbo.map. It expects "maps/limbo.map: missing" and "media/movies/circle1.bik: 4 bytes instead of 10", sorted ordinally. I keep the sizes small so the message matches the format the existing test already shows for 5 and 13. Paths are written with '/' as in the existing "media/intro.bik", and the two-level path is expected the same way.

The edge cases I leave alone are ones the checker's behaviour here does not show. I do not test an empty directory, or a directory that fills more than a sector, where entries would have to be padded to the next sector. The builder's directories stay at one sector of 0x800 bytes, and the new file set fits easily in 176 bytes for the root. The comments on `Image` and `PutDirectory` change to say that the builder now links in a given shape and that the plain overload gives right chains. The old comment about a first entry of 28 bytes giving 7 is restated for any child.

@@ -13,6 +13,21 @@
         /// The checker reports these flags as "PAL release".
         /// </summary>
         const uint Pal = 0x00FE0000;
+
+        /// <summary>
+        /// How the builder links the entries of each directory. XDVDFS stores a directory as a
+        /// binary tree, and a reader has to follow both children to find every entry.
+        /// </summary>
+        public enum Shape
+        {
+            // Each entry the right child of the one before: every left link is 0.
+            RightChain,
+            // Each entry the left child of the one before: every right link is 0.
+            LeftChain,
+            // The middle entry at the root and each half a subtree of its own, so that most
+            // entries have both children.
+            Balanced,
+        }
 
         // An XEX2 header: a first optional header that is not the execution info, then the
         // execution info block at 0x60 and the security info at 0x100.
@@ -39,8 +54,14 @@
 
         // An XDVDFS image with its partition at 0: the volume descriptor in sector 32, the root
         // directory in sector 33, then the subfolders and the files' data. A path with a '/' puts
-        // the file in that subfolder.
+        // the file in that subfolder. Every directory is a right chain.
         static byte[] Image(params Tuple<string, byte[]>[] files)
+        {
+            return Image(Shape.RightChain, files);
+        }
+
+        // The same, with every directory linked in the given shape.
+        static byte[] Image(Shape shape, params Tuple<string, byte[]>[] files)
         {
             var image = new MemoryStream();
             // Sector 32 starts at 32 × 0x800 = 0x10000. The root sector and size follow at +0x14
@@ -51,19 +72,35 @@
             Put(image, 0x10018, BitConverter.GetBytes(0x800u));
             // The first free sector after the root directory.
             uint next = 34;
-            PutDirectory(image, 33, files, ref next);
+            PutDirectory(image, 33, files, shape, ref next);
             return image.ToArray();
         }
 
-        // One directory at the sector, each entry the right child of the one before; what the
-        // entries hold goes in the sectors from next on.
-        static void PutDirectory(Stream image, uint sector, IEnumerable<Tuple<string, byte[]>> files, ref uint next)
-        {
-            long offset = sector * 0x800L;
+        // One directory at the sector, its entries linked in the given shape; what the entries
+        // hold goes in the sectors from next on.
+        static void PutDirectory(Stream image, uint sector, IEnumerable<Tuple<string, byte[]>> files, Shape shape, ref uint next)
+        {
             // Grouping by the first path segment turns all the files of one subfolder into a
             // single entry. Whether that entry is a folder is judged from its first file.
             var entries = files.GroupBy(f => f.Item1.Split('/')[0]).ToList();
-            for (int i = 0; i < entries.Count; i++)
+            int[] left = Enumerable.Repeat(-1, entries.Count).ToArray();
+            int[] right = Enumerable.Repeat(-1, entries.Count).ToArray();
+            int root = Link(0, entries.Count - 1, shape, left, right);
+            // The entries go into the sector in preorder, so the root comes first, at offset 0,
+            // where a reader starts. For the chains preorder is the list order.
+            var order = new List<int>();
+            Preorder(root, left, right, order);
+            // Where each entry starts within the sector, known before any link to it is written.
+            var at = new int[entries.Count];
+            int end = 0;
+            foreach (int i in order)
+            {
+                at[i] = end;
+                // The entry length is a 14-byte header plus the name, rounded up to 4.
+                // "default.xex" gives 14 + 11 = 25, which rounds to 28.
+                end += (14 + entries[i].Key.Length + 3) & ~3;
+            }
+            foreach (int i in order)
             {
                 string name = entries[i].Key;
                 bool folder = entries[i].First().Item1.Contains('/');
@@ -72,7 +109,7 @@
                 uint size = 0x800;
                 if (folder)
                 {
-                    PutDirectory(image, start, entries[i].Select(f => Tuple.Create(f.Item1.Substring(name.Length + 1), f.Item2)), ref next);
+                    PutDirectory(image, start, entries[i].Select(f => Tuple.Create(f.Item1.Substring(name.Length + 1), f.Item2)), shape, ref next);
                 }
                 else
                 {
@@ -83,18 +120,16 @@
                     next += size / 0x800;
                     Put(image, start * 0x800L, data);
                 }
-                // The entry length is a 14-byte header plus the name, rounded up to 4.
-                // "default.xex" gives 14 + 11 = 25, which rounds to 28.
-                int length = (14 + name.Length + 3) & ~3;
-                // The right child is given in 4-byte units from the start of the sector, so a
-                // first entry of 28 bytes gives 7. The last entry gets 0, which ends the chain.
-                Put(image, offset + 2, BitConverter.GetBytes((ushort)(i + 1 < entries.Count ? (offset + length) % 0x800 / 4 : 0)));
+                long offset = sector * 0x800L + at[i];
+                // A child is given in 4-byte units from the start of the sector, so a child 28
+                // bytes in gives 7. 0 means no child: the root sits at 0 and is nobody's child.
+                Put(image, offset, BitConverter.GetBytes((ushort)(left[i] < 0 ? 0 : at[left[i]] / 4)));
+                Put(image, offset + 2, BitConverter.GetBytes((ushort)(right[i] < 0 ? 0 : at[right[i]] / 4)));
                 Put(image, offset + 4, BitConverter.GetBytes(start));
                 Put(image, offset + 8, BitConverter.GetBytes(size));
                 // Attribute 0x10 marks a folder, and the next byte is the name length.
                 Put(image, offset + 12, new[] { (byte)(folder ? 0x10 : 0), (byte)name.Length });
                 Put(image, offset + 14, Encoding.ASCII.GetBytes(name));
-                offset += length;
             }
         }
 
@@ -102,6 +137,48 @@
         {
             stream.Position = offset;
             stream.Write(data, 0, data.Length);
+        }
+
+        // Links the entries first to last into a tree of the given shape and returns its root,
+        // or -1 when there are none.
+        static int Link(int first, int last, Shape shape, int[] left, int[] right)
+        {
+            if (first > last)
+            {
+                return -1;
+            }
+            int root = shape == Shape.Balanced ? (first + last) / 2 : first;
+            int before = Link(first, root - 1, shape, left, right);
+            int after = Link(root + 1, last, shape, left, right);
+            if (shape == Shape.LeftChain)
+            {
+                // A chain has nothing before its root, so the rest hangs on the left.
+                left[root] = after;
+            }
+            else
+            {
+                left[root] = before;
+                right[root] = after;
+            }
+            return root;
+        }
+
+        static void Preorder(int node, int[] left, int[] right, List<int> order)
+        {
+            if (node < 0)
+            {
+                return;
+            }
+            order.Add(node);
+            Preorder(left[node], left, right, order);
+            Preorder(right[node], left, right, order);
+        }
+
+        // Bytes that differ from one position to the next and from one sector to the next, so
+        // that data read from the wrong offset does not match by chance.
+        static byte[] Pattern(int length, byte seed)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(seed + i * 7 + i / 0x800)).ToArray();
         }
 
         // Dante's Inferno's required files and one in a subfolder, with the given default.xex.
@@ -121,6 +198,37 @@
             return Image(GameFiles(xex));
         }
 
+        // More files than GameFiles, in two levels of subfolders and with data of one to four
+        // sectors, so that a balanced tree has entries with both children.
+        static Tuple<string, byte[]>[] TreeFiles()
+        {
+            return new[]
+            {
+                Tuple.Create("default.xex", Xex(IsoChecker.DantesInfernoTitleId, Pal)),
+                Tuple.Create("bigfile0.viv", Pattern(0x800, 1)),
+                Tuple.Create("bigfile1.viv", Pattern(0x1801, 2)),
+                Tuple.Create("bigfile2.viv", Pattern(100, 3)),
+                Tuple.Create("media/intro.bik", Pattern(0x7FF, 4)),
+                Tuple.Create("media/movies/circle1.bik", Pattern(10, 5)),
+                Tuple.Create("media/movies/circle2.bik", Pattern(0x900, 6)),
+                Tuple.Create("media/credits.bik", Pattern(20, 7)),
+                Tuple.Create("audio.xma", Pattern(30, 8)),
+                Tuple.Create("maps/limbo.map", Pattern(40, 9)),
+            };
+        }
+
+        // Every file must be listed once, and its offset and size must point at exactly the bytes
+        // that were written for it.
+        static void AssertListsExactly(Tuple<string, byte[]>[] files, byte[] image, IsoChecker.IsoCheckResult result)
+        {
+            Assert.Equal(files.Length, result.Files.Count);
+            foreach (var file in files)
+            {
+                IsoChecker.IsoFileEntry entry = result.Files.Single(f => f.Path == file.Item1);
+                Assert.Equal(file.Item2, image.Skip((int)entry.Offset).Take((int)entry.Size));
+            }
+        }
+
         string Save(byte[] image)
         {
             string path = Path.Combine(Root, "game.iso");
@@ -140,14 +248,26 @@
             Assert.False(result.KnownRelease);
             Assert.Equal("PAL release", result.Release);
             Assert.Contains("Title ID: 454108CF, media ID: 1234ABCD, region flags: 00FE0000", result.Report);
-            Assert.Equal(files.Length, result.Files.Count);
-            foreach (var file in files)
-            {
-                IsoChecker.IsoFileEntry entry = result.Files.Single(f => f.Path == file.Item1);
-                // Each entry's offset and size must point at exactly the bytes that were written
-                // for it.
-                Assert.Equal(file.Item2, image.Skip((int)entry.Offset).Take((int)entry.Size));
-            }
+            AssertListsExactly(files, image, result);
+        }
+
+        [Theory]
+        [InlineData(Shape.RightChain)]
+        [InlineData(Shape.LeftChain)]
+        [InlineData(Shape.Balanced)]
+        public void CheckFindsEveryFileWhateverTheShapeOfTheDirectories(Shape shape)
+        {
+            var files = TreeFiles();
+            byte[] image = Image(shape, files);
+            // The root directory's first entry is at 33 × 0x800 = 0x10800. Unless the directory
+            // is a right chain its left link must not be 0, or the shape would go untested.
+            Assert.Equal(shape != Shape.RightChain, BitConverter.ToUInt16(image, 0x10800) != 0);
+
+            IsoChecker.IsoCheckResult result = IsoChecker.Check(Save(image));
+
+            Assert.True(result.CanExtract, result.Problem);
+            Assert.Equal("PAL release", result.Release);
+            AssertListsExactly(files, image, result);
         }
 
         [Fact]
@@ -207,5 +327,26 @@
             Assert.Equal(new[] { "bigfile1.viv: 5 bytes instead of 13", "media/intro.bik: missing" },
                 IsoChecker.VerifyExtracted(check, game).OrderBy(p => p));
         }
+
+        [Fact]
+        public void VerifyExtractedFindsFilesTwoFoldersDeepInABalancedTree()
+        {
+            byte[] image = Image(Shape.Balanced, TreeFiles());
+            IsoChecker.IsoCheckResult check = IsoChecker.Check(Save(image));
+            string game = Path.Combine(Root, "game");
+            foreach (var entry in check.Files)
+            {
+                string path = Path.Combine(game, entry.Path);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(path, image.Skip((int)entry.Offset).Take((int)entry.Size).ToArray());
+            }
+            Assert.Empty(IsoChecker.VerifyExtracted(check, game));
+
+            // circle1.bik holds 10 bytes, so 4 bytes must be reported as cut short.
+            File.WriteAllBytes(Path.Combine(game, "media", "movies", "circle1.bik"), new byte[4]);
+            File.Delete(Path.Combine(game, "maps", "limbo.map"));
+            Assert.Equal(new[] { "maps/limbo.map: missing", "media/movies/circle1.bik: 4 bytes instead of 10" },
+                IsoChecker.VerifyExtracted(check, game).OrderBy(p => p, StringComparer.Ordinal));
+        }
     }
 }
